When a window label is asked to include the year, only the start gets one. A job running from late on New Year's Eve into New Year's Day therefore shows this year's number beside the start and none beside the January end, so a reader has to infer it. Such labels should show the end's year too. Every other label should read as it does now.

Format with includeYear set writes the year once, straight after the start's day, and then appends whatever FormatTimeRange returns. FormatTimeRange knows nothing about the year. When the window runs past the start's day, it gives the end a day and a time and no more. The comment in Format states this outright: the year comes from the start only, even when the window ends in the next year. For most windows that is fine, because one year covers both ends. Across New Year the printed year is simply not the year of the second date, and the label gives no hint of that.

Take a start of 10:00 PM on December 31, 2026 with 210 minutes. Today the year-bearing label reads "Thu Dec 31, 2026, 10:00 PM – Fri Jan 1, 1:30 AM". I want it to read "Thu Dec 31, 2026, 10:00 PM – Fri Jan 1, 2027, 1:30 AM", with the end's year written the same way as the start's. With includeYear left false, the same window keeps its present text, "Thu Dec 31, 10:00 PM – Fri Jan 1, 1:30 AM", since a caller that wants no year should not get one at the end either.

I could put an optional year parameter on FormatTimeRange itself, but I prefer to leave its signature alone. Its text deliberately omits the start's day, so an end year there would have no start year beside it. Notifications and time-slot labels also call it with two arguments and have no use for the choice. Instead, the range text moves into a private TimeRange that takes the flag. FormatTimeRange passes false, and Format passes its own includeYear. Both public methods still share one rule for when the end shows its day.

The year appears only when the two years differ. Printing it on every multi-day window would lengthen labels that are already clear, such as one from Thursday to Friday in March. The midnight case matters too: 10:00 PM on December 31 with 120 minutes ends at the first instant of January 1, which technically lies in the new year. The existing midnight check shows only the time for that end, and the new year text sits solely in the branch that also prints a day, so the label stays "Thu Dec 31, 2026, 10:00 PM – 12:00 AM".

The job workflow builds its scheduling note with includeYear set, so notes for windows crossing New Year will carry the extra year. That is the intended difference, though it should be checked that nothing compares new text with notes written earlier. The comments on Format have to change with the behaviour, since the current one would become false. Tests should pin the 210-minute New Year window with and without the year, the 120-minute window ending at midnight, a window crossing midnight within one year with includeYear set, and FormatTimeRange across New Year, which must still show no year.

@@ -222,13 +222,24 @@
     /// includes it.
     /// </summary>
     public static string FormatTimeRange(DateTime start, int? durationMinutes)
+        => TimeRange(start, durationMinutes, includeYear: false);
+
+    /// <summary>
+    /// The text behind <see cref="FormatTimeRange"/> and the full label. <paramref name="includeYear"/> puts the
+    /// end's year after its day, but only when the window ends in a different year than it starts.
+    /// </summary>
+    private static string TimeRange(DateTime start, int? durationMinutes, bool includeYear)
     {
         var end = EndOf(start, durationMinutes);
+        var endYear = includeYear && end.Year != start.Year
+            ? $", {end.ToString("yyyy", Culture)}"
+            : string.Empty;
+
         // A 10:00 PM start with 120 minutes ends at next-day midnight and reads "10:00 PM – 12:00
-        // AM", not with Friday's date.
+        // AM", not with Friday's date. On December 31 that also keeps the new year out of the text.
         var endText = end.Date == start.Date || IsMidnightEndOfSameDay(start, end)
             ? Time(end)
-            : $"{Day(end)}, {Time(end)}";
+            : $"{Day(end)}{endYear}, {Time(end)}";
         return $"{Time(start)}{RangeSeparator}{endText}";
     }
 
@@ -237,11 +248,13 @@
     /// <see cref="FormatTimeRange"/>.
     ///
     /// <paramref name="includeYear"/> puts the start's year after the day: <c>"Thu Mar 5, 2026, 2:00 PM – 3:00 PM"</c>.
+    /// When the window runs into the next year, the end's day carries its own year as well:
+    /// <c>"Thu Dec 31, 2026, 10:00 PM – Fri Jan 1, 2027, 1:30 AM"</c>.
     /// </summary>
     public static string Format(DateTime start, int? durationMinutes, bool includeYear = false)
     {
-        // The year comes from the start only, even when the window ends in the next year.
-        var label = $"{Day(start)}{(includeYear ? $", {start.ToString("yyyy", Culture)}" : string.Empty)}, {FormatTimeRange(start, durationMinutes)}";
+        // The start always shows its year here; the range adds the end's year only when it differs.
+        var label = $"{Day(start)}{(includeYear ? $", {start.ToString("yyyy", Culture)}" : string.Empty)}, {TimeRange(start, durationMinutes, includeYear)}";
 
         return label;
     }
